The four ways of starting a game (new game, new game without prologue, saved game, demo) each spell out the same run of session fields before creating the loader, differing only in a value or two. A field missed in one copy would carry over from the previous session. Keep that setup in a single place, with every public entry point behaving exactly as it does today.

Each start method finishes with the same six statements: it assigns GameDesc, LoadFile, LoadDemoIndex, IsMenuDemo and SkipPrologue, then calls GameLoader.CreateLoader. The two methods that take a GameDesc differ only in the SkipPrologue value. These fields are static, and ending a running game clears only GameDesc, LoadFile and LoadDemoIndex, so an IsMenuDemo or SkipPrologue that a start method forgets to set is inherited from the last session. GameMain checks GameDesc first, then LoadFile, and uses LoadDemoIndex for the resource demos, so one stale value could start the wrong thing. All four copies are complete today, but a sixth field would have to be added correctly in four places.

I put the assignments and the loader call into one private method, LaunchSession, that takes all five values as required parameters. With no defaults, a new session field becomes a parameter that the compiler demands from every caller. I name the two boolean arguments at the call sites, because a bare pair of false and true says nothing about which is the menu demo and which is the prologue.

The tempting next step is to move the ending of the running game into the shared method as well, since every start method does that too. I leave it out because of the saved-game path. There GameSave.dontSaveToLastExit is reset to false after EndGame and before the fields are set and the loader is created. If the shared method did the ending, that path would either reset the flag only after CreateLoader has run, or end the game beforehand and then go through a second, pointless check. Whether the loader depends on the flag would have to be checked elsewhere; keeping the order avoids the question. So each caller still ends the game first, and a comment on LaunchSession states that expectation.

Taking StartDemoGame(1), which the main menu calls: the present lines leave GameDesc null, LoadFile empty, LoadDemoIndex 1, IsMenuDemo false and SkipPrologue true. The new call passes null, string.Empty, 1, the result of index == 0, which is false, and true, so the fields end up identical. With index 0 only LoadDemoIndex and IsMenuDemo change, to 0 and true, in both versions. For StartGame(GameSave.LastExit), LoadFile receives the argument, LoadDemoIndex is 0, IsMenuDemo is false and SkipPrologue is true, before and after. The assignments also keep their order, with the loader still created last.

The public signatures stay as they are, so the menu and escape-menu callers need no change. A test worth having would call each entry point after a session with different values and compare all five fields: the plain new game is the only one that leaves SkipPrologue false, and demo index 0 is the only case that sets IsMenuDemo. It probably needs a Unity context, because CreateLoader runs as part of every start.

@@ -96,12 +96,7 @@
 		{
 			DSPGame.EndGame();
 		}
-		DSPGame.GameDesc = _gameDesc;
-		DSPGame.LoadFile = string.Empty;
-		DSPGame.LoadDemoIndex = 0;
-		DSPGame.IsMenuDemo = false;
-		DSPGame.SkipPrologue = false;
-		GameLoader.CreateLoader();
+		DSPGame.LaunchSession(_gameDesc, string.Empty, 0, isMenuDemo: false, skipPrologue: false);
 	}
 
 	public static void StartGameSkipPrologue(GameDesc _gameDesc)
@@ -110,12 +105,7 @@
 		{
 			DSPGame.EndGame();
 		}
-		DSPGame.GameDesc = _gameDesc;
-		DSPGame.LoadFile = string.Empty;
-		DSPGame.LoadDemoIndex = 0;
-		DSPGame.IsMenuDemo = false;
-		DSPGame.SkipPrologue = true;
-		GameLoader.CreateLoader();
+		DSPGame.LaunchSession(_gameDesc, string.Empty, 0, isMenuDemo: false, skipPrologue: true);
 	}
 
 	public static void StartGame(string _loadFile)
@@ -132,12 +122,7 @@
 			DSPGame.EndGame();
 		}
 		GameSave.dontSaveToLastExit = false;
-		DSPGame.GameDesc = null;
-		DSPGame.LoadFile = _loadFile;
-		DSPGame.LoadDemoIndex = 0;
-		DSPGame.IsMenuDemo = false;
-		DSPGame.SkipPrologue = true;
-		GameLoader.CreateLoader();
+		DSPGame.LaunchSession(null, _loadFile, 0, isMenuDemo: false, skipPrologue: true);
 	}
 
 	public static void StartDemoGame(int index)
@@ -146,12 +131,19 @@
 		{
 			DSPGame.EndGame();
 		}
-		DSPGame.GameDesc = null;
-		DSPGame.LoadFile = string.Empty;
-		DSPGame.LoadDemoIndex = index;
 		// Only demo index 0 counts as the menu demo.
-		DSPGame.IsMenuDemo = (index == 0);
-		DSPGame.SkipPrologue = true;
+		DSPGame.LaunchSession(null, string.Empty, index, isMenuDemo: (index == 0), skipPrologue: true);
+	}
+
+	private static void LaunchSession(GameDesc _gameDesc, string _loadFile, int demoIndex, bool isMenuDemo, bool skipPrologue)
+	{
+		// Callers end any running game first. Every session field is assigned here, so nothing
+		// carries over from the previous session.
+		DSPGame.GameDesc = _gameDesc;
+		DSPGame.LoadFile = _loadFile;
+		DSPGame.LoadDemoIndex = demoIndex;
+		DSPGame.IsMenuDemo = isMenuDemo;
+		DSPGame.SkipPrologue = skipPrologue;
 		GameLoader.CreateLoader();
 	}
 
